The 3G level B caption line of the CEA-708 settings starts at 0, while the other three formats start at 9. All four lines also accept any number, so 0, a negative value or a line inside the picture is kept as if captions could be embedded there. A new model should start with a usable line for every format. A number outside the vertical ancillary lines before the first active picture line, counted from line 9, should become the nearest usable line for that format. This includes second-field numbers. Usable numbers must be kept exactly as given.

The model keeps one embedded line per format, and its own header says that three of them start at 9 while the 3G level B line has no initializer and starts at 0. A video line number of 0 does not exist, because lines are counted from 1. So a freshly built model offers a setting for level B that cannot describe a real place for a caption packet. The other three defaults make it clear that 9 is the intended starting point, and the missing initializer looks like an oversight.

Nothing corrects that value later inside the model. The header also records that Refresh is empty and that nothing is read from the control. ClosedCaptionModel builds this object and calls Refresh on it straight away, but that call cannot repair the 0. The value therefore stays until somebody sets the property, and the default has to be right at the field itself.

The second half of the problem has the same shape. Each line setter hands its value directly to SetProperty, and the comment in the 1080i setter says plainly that any value is stored and reported unchanged. If I only repaired the default, a caller could put the level B line back to 0 with one assignment, and the same goes for the other three. Both belong to one fault: the model can hold a caption line where no caption can go.

What counts as usable follows from the raster of each format. The packets belong in the vertical ancillary space, which begins after the switching area and ends just before the first active picture line. The existing default of 9 fits the start of that space, so I take it as the lower bound for all four. Active picture begins at line 21 in 1080i, at line 26 in 720p and at line 42 in a 1080p frame carried as 3G level A. That gives 20, 25 and 41 as the last usable lines.

Level B needs a little more thought, because it may carry the same progressive picture as level A. Its two streams, however, use the 1125-line interlaced structure, so the first active line in each is 21 and the upper bound is 20, as for 1080i. Giving it 41 because it is also called 3G would let lines 21 to 41 through, which are picture lines there. This is why each format gets a named limit of its own, even though two of them happen to be equal.

For a number outside the range I can throw, ignore it, or move it to the nearest end. Throwing would bring a new exception into property setters that never fail today, and any binding or loading code that assigns them would have to cope with it. Ignoring the value would leave whatever was there before, which is hard to predict from the outside. Moving to the nearest usable line always gives a valid result that depends only on the input, so I choose that.

The comparison lives in one small private method that takes the requested line and the last line of the format. The lower bound is shared and needs no argument. I write it with two plain comparisons, which needs no further import and does not depend on how recent the target framework is. Each setter then passes the limited value to SetProperty, so storing and notifying still go through the same call as before.

Two inputs show the difference. Reading EmbeddedLine3Gb on a new model gives 0 under the present lines and 9 under the new ones. Assigning 30 to EmbeddedLine720P stores 30 today, which lies inside the picture, and afterwards stores 25. The same 30 assigned to EmbeddedLine3Ga is below its limit of 41 and stays 30 in both cases. Assigning 12 to any of the four gives 12 before and after.

There is one subtle effect on notifications. SetProperty reports a change only when the stored value differs, so assigning 0 to a line that already holds 9 now results in 9 and raises nothing. A bound input field that shows the typed 0 probably reads the property again after writing it, as WPF does for two-way bindings, but that should be checked in the view. I do not force an extra notification, because the model's value really has not changed.

The 1080i and level B limits also affect numbers from the second field, such as 571, which would now become 20. The property holds a single line and its default lies in the first field, so I read it as a first-field number with the second field probably derived elsewhere. That is an inference, and whoever wires these values to the device should confirm it. Settings saved earlier with a level B line of 0 would, if they are loaded through the property, come out as 9, which is the desired repair.

Several comments become false with this and have to move along. The header describes setters that only store values and a level B line starting at 0, the 1080i setter comment denies any range check, and the level B getter explains its 0. I rewrite these to state the new behaviour. The public property names and their int type stay as they are, so the code that builds and refreshes the model needs no adjustment.

A test should first pin the level B default at 9. For each format it should then assign 8, 9, the last usable line and the one after it, expecting 9, 9, the last line and the last line again. The pair of 720p and level A with the value 30 is worth a case of its own, because it catches limits that have been swapped between formats. A last case can assign a negative number and expect 9, along with a single change notification when the line previously held something else.

@@ -1,8 +1,9 @@
 /*
  * Holds the CEA-708 caption settings: an enable flag and one embedded line each for 1080i, 720p,
- * 3G level A and 3G level B. The setters only store values and raise change notifications. Refresh
- * is empty, so nothing here reads from or writes to the control. The 1080i, 720p and 3G level A
- * lines start at 9. The 3G level B line has no initializer and starts at 0.
+ * 3G level A and 3G level B. The setters store values and raise change notifications. The line
+ * setters first move a number outside the usable lines of their format to the nearest usable one.
+ * Refresh is empty, so nothing here reads from or writes to the control. All four lines start
+ * at 9.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -38,7 +39,36 @@
         /// <summary>
         /// 3GB埋め込みライン
         /// </summary>
-        private int _embeddedLine3Gb;
+        private int _embeddedLine3Gb = 9;
+
+        /// <summary>
+        /// 埋め込み可能な先頭ライン(全フォーマット共通)
+        /// </summary>
+        private const int FirstEmbeddedLine = 9;
+
+        // The last usable line of each format is the one just before its first active picture line.
+
+        /// <summary>
+        /// 1080I埋め込み可能な最終ライン
+        /// </summary>
+        private const int LastEmbeddedLine1080I = 20;
+
+        /// <summary>
+        /// 720P埋め込み可能な最終ライン
+        /// </summary>
+        private const int LastEmbeddedLine720P = 25;
+
+        /// <summary>
+        /// 3GA埋め込み可能な最終ライン
+        /// </summary>
+        private const int LastEmbeddedLine3Ga = 41;
+
+        /// <summary>
+        /// 3GB埋め込み可能な最終ライン
+        /// </summary>
+        // Level B streams use the interlaced line structure, so the limit is that of 1080i and not
+        // that of level A.
+        private const int LastEmbeddedLine3Gb = 20;
 
         #region Constructor
         /// <summary>
@@ -63,6 +93,29 @@
         }
 
         #endregion
+        #region Private Method
+        /// <summary>
+        /// 埋め込みラインを使用可能な範囲に制限
+        /// </summary>
+        /// <param name="line">指定ライン</param>
+        /// <param name="lastLine">埋め込み可能な最終ライン</param>
+        /// <returns>範囲内のライン</returns>
+        private static int LimitEmbeddedLine(int line, int lastLine)
+        {
+            if (line < FirstEmbeddedLine)
+            {
+                return FirstEmbeddedLine;
+            }
+
+            if (line > lastLine)
+            {
+                return lastLine;
+            }
+
+            return line;
+        }
+
+        #endregion
         #region Properties
         /// <summary>
         /// 有効無効フラグ
@@ -81,9 +134,9 @@
         public int EmbeddedLine1080I
         {
             get => _embeddedLine1080I;
-            // The embedded lines are plain ints without range checks. Any value is stored and
-            // reported unchanged.
-            set => SetProperty(ref _embeddedLine1080I, value);
+            // Every embedded line is limited to the usable lines of its format. A value outside
+            // them is stored and reported as the nearest usable line.
+            set => SetProperty(ref _embeddedLine1080I, LimitEmbeddedLine(value, LastEmbeddedLine1080I));
         }
 
         /// <summary>
@@ -92,7 +145,7 @@
         public int EmbeddedLine720P
         {
             get => _embeddedLine720P;
-            set => SetProperty(ref _embeddedLine720P, value);
+            set => SetProperty(ref _embeddedLine720P, LimitEmbeddedLine(value, LastEmbeddedLine720P));
         }
 
         /// <summary>
@@ -101,7 +154,7 @@
         public int EmbeddedLine3Ga
         {
             get => _embeddedLine3Ga;
-            set => SetProperty(ref _embeddedLine3Ga, value);
+            set => SetProperty(ref _embeddedLine3Ga, LimitEmbeddedLine(value, LastEmbeddedLine3Ga));
         }
 
         /// <summary>
@@ -109,10 +162,9 @@
         /// </summary>
         public int EmbeddedLine3Gb
         {
-            // Starts at 0 because its field has no initializer, while the other three lines start
-            // at 9.
+            // Starts at 9 like the other three lines.
             get => _embeddedLine3Gb;
-            set => SetProperty(ref _embeddedLine3Gb, value);
+            set => SetProperty(ref _embeddedLine3Gb, LimitEmbeddedLine(value, LastEmbeddedLine3Gb));
         }
         #endregion
     }
